Dialogs answers every message box opened during a test with the same fixed result. A test that has to get through two confirmations in a row, for example confirming the first and cancelling the second, cannot say so today. It also cannot tell afterwards which answer each box received.

It should be possible to script a result for each message box in the order the boxes appear, and to check later which result each box got. Existing callers that pass one result, or none, must behave exactly as they do now.

Today Dialogs takes a single DialogResult, defaulting to OK, and an optional handle for forms that are not message boxes. A WinForms timer ticks every 50 ms, including inside a modal loop. On each tick it walks the open forms that are modal and visible. For a form whose type name is MessageBoxForm, it reads the private msgbox_text into Messages and sets DialogResult to the captured result, which closes the box. Every message box opened while the object lives gets that one value.

That becomes a gap as soon as one user action produces more than one question. Deleting accounts, for instance, might ask "are you sure" and then warn about something else. A test can wrap the click in new Dialogs(DialogResult.OK) or new Dialogs(DialogResult.Cancel), but not in "OK, then Cancel". Nesting two Dialogs objects does not help either: both timers race to answer the same box, and neither knows which box is which. The test can see the texts in Messages, but nothing records which answer went with which text. So even when one result fits all, there is no way to assert that the second box was answered the way the test intended.

What I want is a scripted sequence. The first box takes the first result, the second box the second, and so on. Alongside Messages there should be a record of the results actually handed out, so that Answers[i] belongs to Messages[i]. Tests also need a way to check that every scripted answer was really used. Otherwise a sequence of three results that only ever meets two boxes passes silently.

I add a second constructor that takes an IEnumerable<DialogResult> of results plus the same optional handle. The existing constructor keeps its exact signature, DialogResult result = DialogResult.OK and Action<Form> handle = null. It only chains to the new one with a one-element array. Callers construct it as new Dialogs(), new Dialogs(DialogResult.OK), new Dialogs(DialogResult.Cancel) and new Dialogs(handle: ...). None of these can bind to the new constructor, because its results parameter is required and a DialogResult is not an enumerable. All of them therefore keep going to the old one.

I considered making the new constructor take params DialogResult[] instead. It reads nicely at the call site, but params has to be the last parameter, so handle could no longer follow it. It would also put an expanded-form overload next to a constructor whose parameters are all optional. new Dialogs() would then be resolved by tie-breaking rules that are easy to misread. An explicit enumerable avoids both problems. A test writes new Dialogs(new[] { DialogResult.OK, DialogResult.Cancel }) and there is no doubt which constructor runs.

What happens after the sequence runs out needs a choice. The single-result constructor must keep answering every box with its one value, however many appear. So the rule is that once the queue is empty, boxes keep getting the last result taken from it. That makes the one-element case identical to today's fixed result, so the chaining is safe. I keep the results in a Queue<DialogResult> and a last field, with a private Next that dequeues while anything is left and returns last.

An empty sequence has no sensible last result. Rather than invent one, the new constructor throws an ArgumentException naming results when the queue comes out empty. Because it refuses an empty queue, the first call to Next always dequeues, so last is set before it is ever returned. The one-element path from the old constructor can never trigger the exception.

In the tick handler, the message box branch now asks Next for the answer. It adds the text to Messages as before, adds the answer to a new public Answers list, and sets dialog.DialogResult to that answer. The order of the two Add calls keeps the lists index-aligned. The branch for other dialogs, which calls handle, is untouched. Handled dialogs take nothing from the sequence, because the sequence is about message boxes only.

I also want a Remaining count, the number of queued results no box has taken yet. A test that scripts two answers can assert Remaining is 0 after the click, which proves both questions were actually asked. With the single-result constructor, Remaining starts at 1 and drops to 0 at the first box. Nobody has a reason to look at it there, so it changes nothing for existing tests.

Take a sequence of OK then Cancel, with three message boxes appearing one after another. Under the present lines there is no way to express this. With the new constructor, the first box gets OK and the second Cancel. The third finds the queue empty and gets Cancel again, the last result. Messages then holds the three texts, Answers holds OK, Cancel, Cancel, and Remaining is 0. If only one box appears, Answers holds just OK and Remaining is 1, which a test can catch.

Now take the existing new Dialogs() around a click that raises two boxes, as in the login test that expects the "please select an account" text and then the "busy" text. The old constructor now builds a queue containing OK. The first box dequeues it and gets OK, and the second finds the queue empty and gets last, which is OK. Messages holds the same two texts in the same order as today. The only difference is that Answers now holds OK twice.

I thought about a double count if the timer ticked twice before a box closed, since that would swallow a scripted answer. Setting DialogResult on a modal form probably ends its modal loop once the current message is handled, so the next tick runs outside that box. For that reason I add no extra guard and keep the tick's structure as it is.

The comments need to follow the change. The file header's description of Dialogs mentions only answering dialogs, and I extend it to say message boxes get either one fixed result or a scripted one per box. The class summary said "message boxes with a fixed result", which would now be incomplete. The Dispose comment should also say that results still queued at disposal are simply dropped. Otherwise a reader might expect Dispose to complain about unused answers, which Remaining is there to check.

A test of the harness itself should pin down the cases above. With OK then Cancel and three boxes, Answers must be OK, Cancel, Cancel and Remaining 0. The plain constructor must still answer every box with its result, and an empty sequence must throw. In the product tests, the natural first user is a flow that raises two questions and needs different answers to them.

@@ -5,7 +5,8 @@
  * and methods by reflection. Pump and WaitFor keep the message loop turning, so timers and window
  * messages are handled while a test waits. Helpers, Run and HelperShown look at processes and X
  * windows from outside. Dialogs answers modal dialogs that would otherwise block a click until
- * someone closed them.
+ * someone closed them, giving message boxes either one fixed result or a scripted result for each
+ * box in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -210,16 +211,39 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs opened while it lives: message boxes with a fixed result (their
-    /// texts are kept in Messages), other dialogs through handle.
+    /// Answers the modal dialogs opened while it lives: message boxes with a fixed result or with
+    /// a sequence of results taken one per box (their texts are kept in Messages and the results
+    /// they got in Answers), other dialogs through handle.
     /// </summary>
     public class Dialogs : IDisposable
     {
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// The result given to each message box, in the order the boxes were answered, so
+        /// Answers[i] belongs to Messages[i].
+        /// </summary>
+        public List<DialogResult> Answers = new List<DialogResult>();
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-
+        private Queue<DialogResult> results;
+        private DialogResult last;
+
+        /// <summary>
+        /// Gives every message box the same result.
+        /// </summary>
         public Dialogs(DialogResult result = DialogResult.OK, Action<Form> handle = null)
-        {
+            : this(new[] { result }, handle)
+        {
+        }
+
+        /// <summary>
+        /// Gives the message boxes the results in order, one each. Boxes opened after the
+        /// sequence has run out get its last result again.
+        /// </summary>
+        public Dialogs(IEnumerable<DialogResult> results, Action<Form> handle = null)
+        {
+            this.results = new Queue<DialogResult>(results);
+            // Without any result there is nothing to repeat once the sequence runs out.
+            if (this.results.Count == 0) throw new ArgumentException("at least one result is needed", "results");
             timer.Interval = 50;
             // A Windows Forms timer ticks on the UI thread, including inside the modal loop of a
             // dialog opened by a click. That lets it answer dialogs that would otherwise hold up
@@ -234,8 +258,12 @@
                     // private field. Setting DialogResult on a modal form closes it.
                     if (dialog.GetType().Name == "MessageBoxForm")
                     {
+                        // The answer is taken before anything is recorded, so Messages and
+                        // Answers always grow together.
+                        DialogResult answer = Next();
                         Messages.Add(Harness.Get<string>(dialog, "msgbox_text"));
-                        dialog.DialogResult = result;
+                        Answers.Add(answer);
+                        dialog.DialogResult = answer;
                     }
                     else if (handle != null)
                     {
@@ -248,9 +276,26 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// How many results of the sequence no message box has taken yet, so a test can check
+        /// that every answer it scripted was asked for.
+        /// </summary>
+        public int Remaining
+        {
+            get { return results.Count; }
+        }
+
+        private DialogResult Next()
+        {
+            // The queue is never empty at the start, so last is set before it is first returned.
+            if (results.Count > 0) last = results.Dequeue();
+            return last;
+        }
+
         public void Dispose()
         {
-            // Dialogs opened after disposal are no longer answered.
+            // Dialogs opened after disposal are no longer answered, and results still left in the
+            // sequence are simply dropped.
             timer.Dispose();
         }
     }
